When an enum setting of the HotList settings classes holds a value its enum does not know, the error is poor or missing. A misspelt Align in the settings fails on reading without saying which field is wrong, a number such as 7 passes as an alignment, and code can assign undefined values to Align, FieldType, Type, ConditionType and CouplingConditionType unnoticed. Such values should be refused with an ArgumentException, when Align is read or when any of these is assigned, stating the setting, its owner where known, the value and the known values. Valid settings must load and save exactly as before.

I start with the Align property, because that is where hand-written text meets an enum. The getter returns null when AlignValue is null and otherwise hands the text to Enum.Parse for HorizontalAlignment. The settings carry that text as a plain string, so a typing mistake gets through loading without complaint and only surfaces when something asks for Align.

Take a field whose Field is "Price" and whose AlignValue is "Rihgt". Under the present getter, Enum.Parse throws an ArgumentException saying in effect that the requested value "Rihgt" was not found. It names neither the property nor the field. Somebody with a long list of columns has to search the settings for the word, and the message does not tell them what would have been right.

The second case is worse, because there is no error at all. Enum.Parse accepts numbers, so an AlignValue of "7" becomes a HorizontalAlignment that has no name. I know the list code compares Align with Right and writes "RIGHT" or otherwise "LEFT", so that column quietly becomes left-aligned. A number too large for the enum's underlying type goes a third way and raises an OverflowException, which a caller prepared for ArgumentException does not catch.

The setter has the matching gap. It stores value?.ToString(), and for an undefined alignment ToString gives the digits. Assigning (HorizontalAlignment)7 therefore puts "7" into AlignValue, from where it can go into the saved settings. Refusing it on assignment puts the error next to the code that made the mistake instead of next to whoever reads the settings later.

The other enum settings, ConditionType on the rule and on the coupled condition, CouplingConditionType, Type and FieldType, are plain auto-properties. A cast such as (AlertConditionType)(-1), which is what an empty selection in a combo box would typically give, is stored without a word. When XmlSerializer later writes the object it complains that the number is not valid for the enum type, but it cannot say which rule is affected. Before that, the comparison code probably just matches no case.

On the reading side those five need no help. XmlSerializer maps element text to enum members itself and rejects an unknown name, so the setters only ever receive defined values from it. Only Align takes the detour through a string, which is why it alone needs a check on reading as well as on assignment.

I consider validating in an AlignValue setter, which would fail at load time. I decide against it: one misspelt alignment would then stop the whole settings file from loading, where today it troubles only the code that reads that one field. The error should get better, not reach further. So AlignValue stays a plain string and the getter remains the place that objects.

I also consider falling back to null for an unreadable alignment. That would hide the mistake and change a failure into a guessed layout, the very thing that makes "7" hard to notice now. An empty string is in the same position: the present getter throws for it, and I keep it an error, merely a readable one, and do not reinterpret it as no alignment.

For the exception type I stay with ArgumentException. It is what Enum.Parse already throws for an unknown name, so any handler written for that keeps working, and the oversized number now arrives as the same type. A dedicated exception class would give callers nothing they could act on beyond the text. I leave the parameter name out, since the framework would append it to the message and blur the sentence.

The wording is shared, so it belongs in one small internal helper, HotListSettingCheck. Defined returns the value it is given or throws, which lets each setter stay a single line. Parse uses Enum.TryParse, which is case-sensitive here just as the present Enum.Parse call is, and then applies Enum.IsDefined to the result. Both build their text in one private method.

With the new lines, "Rihgt" on the field "Price" gives "Align of field 'Price' cannot be 'Rihgt'. Known values: Left, Center, Right, Stretch." The value "7" gives the same sentence with '7' in it, both when AlignValue holds that text and when the undefined enum value is assigned. "Right" still yields HorizontalAlignment.Right, and assigning Right still stores "Right". The text "1" still yields Center, because the parsed value is defined; I see no reason to break settings that work.

The owner's name may not be there yet. In an object initialiser that sets ConditionType before TargetField, the name is null at the moment of the check. The message then says only "alert rule" and leaves out the empty quotes. The condition value has no field of its own, so it is identified by its Value, the text most likely to be recognised in the settings. For a field I use Field and not FieldName, since Field is what the data columns are created from.

One constraint comes from the comment at the top: these classes must load under Mono, so no field may hold a WPF type. The new backing fields hold only the enums declared in these classes, and HorizontalAlignment appears only in the accessors of Align, where it is already used. The helper is generic and never mentions it. The public properties keep their names, types and places, so the XML elements do not change, and the backing fields are private, which XmlSerializer ignores. Their defaults equal those of the auto-properties, namely the zero value of each enum.

A test should pin down the exact message for "Rihgt" with Field set, an ArgumentException for "7", for an empty string and for a number beyond the range of int, and null for a null AlignValue. Each of the five other setters should refuse a cast of -1 and keep its previous value, which holds because the check runs before the assignment. A round trip through XmlSerializer with valid values should give the same XML as now. What I still want to check is whether any dialog assigns an undefined value as a temporary state, since that assignment now throws.

@@ -6,6 +6,8 @@
 
 // The HotList settings classes, read and written by XmlSerializer. Their fields hold no WPF type,
 // so they load under Mono; the two WPF-typed properties are non-virtual and XmlIgnore'd.
+// A value that its enum does not define is refused with an ArgumentException that names the
+// setting, its owner and the known values.
 namespace AboutWpf
 {
     /// <summary>
@@ -35,7 +37,15 @@
         }
 
         public string TargetField { get; set; }
-        public AlertConditionType ConditionType { get; set; }
+        private AlertConditionType m_conditionType;
+        /// <summary>
+        /// How the target field's value is compared; an undefined value is refused.
+        /// </summary>
+        public AlertConditionType ConditionType
+        {
+            get { return m_conditionType; }
+            set { m_conditionType = HotListSettingCheck.Defined(value, nameof(ConditionType), "alert rule", TargetField); }
+        }
         public AlertConditionValue ConditionValue { get; set; }
         public List<AlertCouplingCondition> CouplingConditions { get; set; } = new List<AlertCouplingCondition>();
         public string MatchedValue { get; set; }
@@ -64,7 +74,15 @@
             FromDataTable,
         }
 
-        public ValueType Type { get; set; }
+        private ValueType m_type;
+        /// <summary>
+        /// Where the value comes from; an undefined value is refused.
+        /// </summary>
+        public ValueType Type
+        {
+            get { return m_type; }
+            set { m_type = HotListSettingCheck.Defined(value, nameof(Type), "condition value", Value); }
+        }
         public string Value { get; set; }
     }
 
@@ -79,9 +97,26 @@
             Or,
         }
 
-        public AlertCouplingConditionType CouplingConditionType { get; set; }
+        private AlertCouplingConditionType m_couplingConditionType;
+        /// <summary>
+        /// How the condition is coupled to the rule; an undefined value is refused.
+        /// </summary>
+        public AlertCouplingConditionType CouplingConditionType
+        {
+            get { return m_couplingConditionType; }
+            set { m_couplingConditionType = HotListSettingCheck.Defined(value, nameof(CouplingConditionType), "coupling condition", TargetField); }
+        }
         public string TargetField { get; set; }
-        public AlertRule.AlertConditionType ConditionType { get; set; }
+
+        private AlertRule.AlertConditionType m_conditionType;
+        /// <summary>
+        /// How the target field's value is compared; an undefined value is refused.
+        /// </summary>
+        public AlertRule.AlertConditionType ConditionType
+        {
+            get { return m_conditionType; }
+            set { m_conditionType = HotListSettingCheck.Defined(value, nameof(ConditionType), "coupling condition", TargetField); }
+        }
         public AlertConditionValue ConditionValue { get; set; }
     }
 
@@ -99,13 +134,25 @@
 
         public string Field { get; set; }
         public string FieldName { get; set; }
-        public NPFieldType FieldType { get; set; }
-
+        private NPFieldType m_fieldType;
+        /// <summary>
+        /// The type of the field's values; an undefined value is refused.
+        /// </summary>
+        public NPFieldType FieldType
+        {
+            get { return m_fieldType; }
+            set { m_fieldType = HotListSettingCheck.Defined(value, nameof(FieldType), "field", Field); }
+        }
+
+        /// <summary>
+        /// The alignment, null if none is set. Reading it throws an ArgumentException if AlignValue
+        /// is no known alignment; an undefined value is refused.
+        /// </summary>
         [XmlIgnore]
         public HorizontalAlignment? Align
         {
-            get { return AlignValue == null ? (HorizontalAlignment?)null : (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), AlignValue); }
-            set { AlignValue = value?.ToString(); }
+            get { return AlignValue == null ? (HorizontalAlignment?)null : HotListSettingCheck.Parse<HorizontalAlignment>(AlignValue, nameof(Align), "field", Field); }
+            set { AlignValue = value.HasValue ? HotListSettingCheck.Defined(value.Value, nameof(Align), "field", Field).ToString() : null; }
         }
         /// <summary>
         /// Align as written in the settings (Left, Center, Right, Stretch).
@@ -155,4 +202,39 @@
     public class FieldSortRule
     {
     }
+
+    /// <summary>
+    /// Checks the enum settings and words the error for a value that the enum does not define.
+    /// </summary>
+    internal static class HotListSettingCheck
+    {
+        /// <summary>
+        /// Returns the value if its enum defines it, and throws an ArgumentException otherwise.
+        /// </summary>
+        public static T Defined<T>(T value, string setting, string owner, string ownerName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw UnknownValue(typeof(T), value, setting, owner, ownerName);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text as a defined value of the enum, and throws an ArgumentException otherwise.
+        /// </summary>
+        public static T Parse<T>(string text, string setting, string owner, string ownerName) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value))
+                throw UnknownValue(typeof(T), text, setting, owner, ownerName);
+            return value;
+        }
+
+        private static ArgumentException UnknownValue(Type enumType, object value, string setting, string owner, string ownerName)
+        {
+            // the owner may not have its name yet when the setting is assigned
+            string ownerText = string.IsNullOrEmpty(ownerName) ? owner : owner + " '" + ownerName + "'";
+            return new ArgumentException(string.Format("{0} of {1} cannot be '{2}'. Known values: {3}.",
+                setting, ownerText, value, string.Join(", ", Enum.GetNames(enumType))));
+        }
+    }
 }
